COD change requests depend too much on how the `ApiUrl` app setting is written. A trailing slash produces a double slash before the Sale route, a blank value produces an address with no base, and a missing key ends in a bare null reference error. Overlapping calls on one `COD` object can also send one request's body to the other's address.

Both COD calls should always post their own body to a well-formed address. They should tolerate trailing slashes and stray surrounding spaces, and stop with a configuration error naming `ApiUrl` when no base address is set. Settings that are already well formed must keep giving the same address.

Both COD operations build their target the same way: they read `ApiUrl` from the app settings, call `ToString()` on it and append a literal that starts with a slash, `/Sale/CodChangeAccount` or `/Sale/CodChangePayment`. That is only right when the setting is present, not blank and written without a slash at the end. Nothing in either method checks any of this, so the correctness of the address rests on whoever typed the configuration value.

The trailing slash is the most likely slip, because base addresses are often written that way. If the setting ends in `api/`, the present concatenation yields an address ending in `api//Sale/CodChangeAccount`. Some servers collapse the empty segment and others treat it as a different path, so the same setting may work in one place and give a not-found answer in another. With the new lines the same value yields `api/Sale/CodChangeAccount`, and a setting ending in plain `api` yields exactly that too, as it does today.

The other two cases are about having no base at all. For a missing key the indexer returns null and `ToString()` throws a `NullReferenceException`, which says nothing about configuration. An existing comment in the account method admits as much. For an empty value there is no exception at that point: the address becomes just `/Sale/CodChangePayment` and is handed to `WebApiHelper`, which probably fails later with a message about the address and not about the setting. Both are the same mistake by whoever set up the till, so both should end in the same clear error.

There is a second way to post to the wrong place. `json` and `url` are fields, assigned and then read back when `WebApiHelper` is called. Suppose two threads share one `COD` object. The account call stores its body, the payment call stores its own body over it, and the account call then stores its address and posts. The payment body goes to the account route. The form that uses this class opens a `COD` in a using block and picks one of the two operations, so I don't expect this to happen there today. Still, it is a flaw in these lines, and it concerns the very values I am correcting.

For the address I want one private helper that takes the route name and returns the full address. Patching each concatenation separately would repeat the trimming and the check, and the two copies could drift apart. The helper reads the setting, treats null as empty, trims surrounding white space, strips trailing slashes and throws if nothing is left. Otherwise it joins the base, `/Sale/` and the route. It needs no instance state, so it can be static.

I considered `new Uri(baseUri, relative)` for the join and decided against it. Its treatment of the last path segment depends on whether the base ends in a slash: a base ending in `api` would lose that segment when combined with a relative route. That would change the address for exactly the settings that work now. Trimming slashes and concatenating leaves those settings alone.

For the missing base I use `ConfigurationErrorsException`, which lives in `System.Configuration`, a namespace the file already imports. Its message names `ApiUrl` and says the COD request was not sent. This is a change callers can notice: a missing key used to give a `NullReferenceException`, and a blank one used to get as far as the web call. A handler that catches `Exception` still catches the new one. A handler written specifically for the null reference would not, but relying on that seems improbable, though it is worth a quick check in the form.

For the shared state, the simplest cure is to make the body and the address locals in each method. A lock would also prevent the mix-up, but it would hold one call back for the whole network round trip of the other to protect two strings that nobody needs afterwards. The locals can keep the names `json` and `url`, so the call to `WebApiHelper` reads as before. The assignment of `string.Empty` to `json` just before serializing has no effect and goes away with the fields. `spName` has nothing to do with this and stays.

A few edges follow from the order of trimming. A setting of only spaces or only slashes reduces to nothing and is reported like a missing one, which is right, since neither can be an address. Several trailing slashes are all dropped. I don't validate the scheme or host, because a malformed but non-empty base is a separate question. Serialization still happens before the setting is read, so a model that fails to serialize raises its error first, as now. The header comment describes the two fields as instance state, and the comment about `ToString` describes the null reference, so both have to be corrected.

A test should run both operations against a setting with no trailing slash, one slash and several, and expect the same address each time for a given route. It should also cover a missing key, an empty value and a value of spaces, expecting the configuration error with `ApiUrl` in its text and nothing posted. The overlap is hard to trigger reliably in a test, but with no shared fields for the body or address left, it is ruled out by construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps two COD-related POST calls to the serverless sales API. Each call creates its own
  * WebAPIUtil and Config, serializes the request model with Newtonsoft.Json, and appends a Sale
- * route to the ApiUrl app setting. It then posts the JSON with the serverless app ID and key and
- * deserializes the returned string into the matching response model. The json and url fields are
- * instance state that each call overwrites before use, and Dispose holds no resources.
+ * route to the ApiUrl app setting, which may end in a slash but must not be missing or blank. It
+ * then posts the JSON with the serverless app ID and key and deserializes the returned string
+ * into the matching response model. The request body and address are locals of each call, so
+ * calls that overlap on one instance cannot mix them, and Dispose holds no resources.
  */
 using System;
 using System.Configuration;
@@ -40,8 +41,6 @@
             GC.SuppressFinalize(this);
         }
         #endregion
-        private string json = string.Empty;
-        private string url = string.Empty;
         private string spName = string.Empty;
 
         #region PosRemote
@@ -57,12 +56,8 @@
             {
                 using (Config config = new Config())
                 {
-                    json = string.Empty;
-
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    // ApiUrl must exist in app settings; a missing key yields null, and ToString
-                    // then throws NullReferenceException before any request is sent.
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/Sale/CodChangeAccount";
+                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
+                    string url = GetSaleUrl("CodChangeAccount");
                     var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless());
 
                     return (Models.ResSaveCodChangeAccount)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(Models.ResSaveCodChangeAccount));
@@ -76,10 +71,8 @@
             {
                 using (Config config = new Config())
                 {
-                    json = string.Empty;
-
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/Sale/CodChangePayment";
+                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
+                    string url = GetSaleUrl("CodChangePayment");
                     var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless());
 
                     // The string is deserialized by runtime type and cast; a JSON body of another
@@ -90,5 +83,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the full address of a Sale route from the ApiUrl app setting. Surrounding white
+        /// space and trailing slashes in the setting are dropped, so exactly one slash separates
+        /// the base address from the route.
+        /// </summary>
+        /// <param name="route">Route name under Sale, without a leading slash.</param>
+        /// <returns>The address to post to.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// ApiUrl is missing, blank or made of slashes only, so there is no address to post to.
+        /// </exception>
+        private static string GetSaleUrl(string route)
+        {
+            // AppSettings returns null for a key that does not exist.
+            string setting = ConfigurationManager.AppSettings["ApiUrl"];
+            string baseUrl = (setting ?? string.Empty).Trim().TrimEnd('/');
+
+            if (baseUrl.Length == 0)
+            {
+                throw new ConfigurationErrorsException("App setting \"ApiUrl\" is missing or empty, so the COD request was not sent.");
+            }
+
+            return baseUrl + "/Sale/" + route;
+        }
     }
 }
